When accessor synthesis hits one Perl field it cannot handle, the whole class suffers. The accessors of every other field are dropped too, even those already finished and entered in the symbol table, and the scope opened for the failing accessor is never closed, so whatever is parsed next lands in the wrong scope. A bad field should cost only its own accessors: the rest must still reach the class, and the symbol table must come back with its scopes balanced. Each failure should still be logged, even if one class then produces several entries, and nothing may be thrown to the caller.

The method walks the members of a class and builds, for each field, a getter and a setter named after the field without its sigil. Finished methods are collected in a list called setters and only reach the class members through a loop at the end. The summary says that any exception is logged and swallowed, and that a failure can leave some accessors unbuilt. The second half of that promise is too kind to the code.

The trouble is where a failure lands. Neither the getter block nor the setter block has a handler of its own, so an exception in either one leaves the walk over the members altogether. The loop that hands the collected methods to the class is then never reached, and what is lost is every accessor of the class, not some of them.

The second consequence is worse because it outlives the class. Each accessor calls tok.OpenScope at its start and tok.CloseScope as its last step, with nothing guaranteeing the second call once the first has happened. An exception in between leaves the scope open. The caller passes its own parser object in as tok and gets no sign of trouble, so it probably carries on with a scope stack that is one level too deep.

The most likely point of failure is easy to name. Both accessors read Delcarators[0].Definition from the field, and both do it after their scope is open. A field with no declarator makes the index fail there, and a definition of an unexpected type makes the cast fail there. Whether the parser ever produces such a field still has to be checked, but the method already catches everything, so it clearly means to survive odd input.

Take a class with $size, then a field $odd that has no declarators, then @_stack. Today the getter and setter for size are built, defined in the symbol table and queued. For $odd the name becomes odd, the getter scope is opened, and the read of element 0 throws. The class ends up with no synthesized members at all, the table holds definitions for two size methods that are not in the graph, and one scope stays open.

With the new behaviour the same class gives a getter and a setter for size and a getter and a setter for _stack, four methods in that order. The field $odd yields one log entry and nothing else. Its declarator is looked at before any scope is opened, so there is no scope to repair and no symbol left behind for it.

That early look is the first part of the solution. The accessor name and the field definition are derived from the field and shared by both halves, so I read them once, ahead of the getter, inside a small try. If either read fails, I log it and continue with the next member. A missing short name, which today fails on the StartsWith test, falls into the same handler.

The second part is a try with a catch and a finally around each accessor, entered right after its OpenScope. The finally holds the CloseScope call, so the scope is closed on every path that opened it. The catch logs and lets the walk go on. I keep OpenScope itself outside the try on purpose: if opening fails, closing would pop a scope that belongs to somebody else. Such a failure still goes to the outer handler, as does one in CloseScope, because at that point the table itself is no longer trustworthy.

I considered a single try around both halves of a field. It would be shorter, but it would either need a flag to remember whether a scope is open or a nested finally for each half anyway. It would also throw away a possible setter because the getter failed. The two methods do not use each other, so handling them separately keeps more of the data flow that this class exists to provide. A field can therefore end up with only one of the two, which I accept as better than none.

Adding each method to the class as soon as it is ready is not an option, since the members are being enumerated at that moment. The collecting list has to stay. What has to change is when a method enters it. At present setters.Add comes before the AddDefinition call for the method, which is harmless only as long as a failure discards the list. Once the list survives, a method whose definition fails would reach the class without being known to the symbol table. So I queue each method last, after its definition is registered.

For a class where nothing fails, the result should be the same as now. The calls on tok keep their order within each accessor, the list receives getter and setter in the same sequence, and the reference nodes get the field definition from the same expression as before, only read once and earlier. A definition that is null passes through the cast and is assigned as null, just as it is today.

There is a limit I want to be honest about. If a setter fails halfway, its parameter or a type symbol may already be registered, and I see no call here that takes a symbol back. Such entries sit in a scope that is now properly closed, so they should not disturb later code. Checking the field up front removes the most likely way to get into that state.

The log changes slightly in volume. Today the first failure ends the work, so one class writes at most one entry for it. From now on a class with three fields lacking a declarator writes three entries, one for each. That is noisier but more useful, as each one corresponds to accessors that really are missing. The method summary has to say all this as well, because its present wording describes an outcome that the code does not deliver.

A test should build a class with a good field, a field without declarators and another good field, in that order, and check three things: the four expected methods are among the members, no method named after the bad field is there, and a symbol added afterwards lands in the same scope as one added before the call. A second case with only good fields should pin the order of the members, getter before setter for each field. A third should make a definition fail inside a setter and confirm that the getter survives and the scope is closed.

@@ -13,8 +13,9 @@
     public static class PerlDOMMemberFields
     {
         /// <summary>
-        /// Any exception is logged and swallowed, so a failure can leave some accessors unbuilt
-        /// while the class graph itself stays usable.
+        /// An accessor that cannot be built is logged and left out: its scope is closed again and the
+        /// other accessors of the class still reach the graph. Exceptions are never passed on to the
+        /// caller, so the class graph itself stays usable.
         /// </summary>
         public static void MemberFields(ClassDecl graph, Belvelio.PerlParserToDom.PerlAST tok)
         {
@@ -28,10 +29,14 @@
                 {
                     if (member is FieldDecl)
                     {
-                        #region "get"
-                            // try to create getter, add to graph and symboltable e.g my $size, $_curr, @_stack, %_hash...
-
-                            string memberName = member.ShortName;
+                        string memberName;
+                        Definition fieldDefinition;
+
+                        // What both accessors need from the field is read before any scope is opened or
+                        // symbol registered, so an unusable field leaves nothing behind.
+                        try
+                        {
+                            memberName = member.ShortName;
 
                             // Only one leading sigil is removed: "$size" gives "size" and
                             // "@_stack" gives "_stack".
@@ -40,11 +45,26 @@
                                 memberName = memberName.Substring(1);
                             }
 
+                            // Fails for a field without a declarator, which has nothing to link to.
+                            fieldDefinition = (Definition)((FieldDecl)member).Delcarators[0].Definition;
+                        }
+                        catch (Exception exception)
+                        {
+                            // This field gets no accessors, the remaining fields are still handled.
+                            Belvelio.Log.Write(exception);
+                            continue;
+                        }
+
+                        #region "get"
+                            // try to create getter, add to graph and symboltable e.g my $size, $_curr, @_stack, %_hash...
+
                             MethodDecl getter = new MethodDecl();
 
                             // if "size" is the synthesised method open a new scope in the symboltable before the synthesised 
                             // methods/nodes are created so as to protect/isolate the column & scope number
                             tok.OpenScope(getter);
+                        try
+                        {
                                 getter.LinePragma = member.LinePragma;
 
                                 getter.Name = memberName;
@@ -66,7 +86,7 @@
                                 // this link to both the symbol table normally and cross reference graph
                                 // if this is not assigned the dfa/cross reference report will not detect 
                                 // the synthesised field/method
-                                uref.Definition = (Definition)((FieldDecl)member).Delcarators[0].Definition;
+                                uref.Definition = fieldDefinition;
 
                                 uref._father = retS;
                                 retS.Expression = uref;
@@ -82,16 +102,26 @@
                             // adds the class above the class in the symbol table and normal graph
                             tok.AddSymbol(getter.ReturnType, getter.ReturnType.TypeName);
 
-                            // The getter goes into the same list as the setters, so both reach the
-                            // class members through the loop at the end.
-                            setters.Add(getter);
-
                             // adds the method in the variable catalogue so that the symbol (second arg) and type (the type needn't exist, a type is just another symbol) 
                             // are linked for cross reference purpose
                             tok.AddDefinition(getter, getter.Name, getter.ReturnType);
 
-                            // closes the getter method scope
+                            // The getter goes into the same list as the setters, so both reach the
+                            // class members through the loop at the end. It is queued last, so that
+                            // only a complete and registered getter gets there.
+                            setters.Add(getter);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The setter does not depend on the getter, so it is still built below.
+                            Belvelio.Log.Write(exception);
+                        }
+                        finally
+                        {
+                            // closes the getter method scope, also after a failure, so that later
+                            // symbols do not end up inside the getter
                             tok.CloseScope();
+                        }
                         #endregion
 
 
@@ -103,6 +133,8 @@
                             // The scope is opened before the parameter is defined, so the
                             // parameter and its reference belong to the setter scope.
                             tok.OpenScope(setter);
+                        try
+                        {
                             setter.LinePragma = member.LinePragma;
                             setter.Name = memberName;
                             setter._father = graph.Members;
@@ -149,7 +181,7 @@
                                     // this link to both the symbol table normally and cross reference graph
                                     // if this is not assigned the dfa/cross reference report will not detect 
                                     // the synthesized method
-                                    uref1.Definition = (Definition)((FieldDecl)member).Delcarators[0].Definition;
+                                    uref1.Definition = fieldDefinition;
 
 
                                 assignE.Left = uref1;
@@ -195,16 +227,25 @@
                             // adds the class above the class in the symbol table and normal graph
                             tok.AddSymbol(setter.ReturnType, setter.ReturnType.TypeName);
 
-                            // The setter shares the getter's name, so each field yields two
-                            // members with the same name, told apart by their parameters.
-                            setters.Add(setter);
-
                             // adds the method in the method catalogue so that the symbol (second arg) and return type of the method  
                             // are linked for cross reference purpose
                             tok.AddDefinition(setter, setter.Name, setter.ReturnType);
 
-                            // closes the setter scope
+                            // The setter shares the getter's name, so a field normally yields two
+                            // members with the same name, told apart by their parameters. Like the
+                            // getter it is queued only once it is complete and registered.
+                            setters.Add(setter);
+                        }
+                        catch (Exception exception)
+                        {
+                            // A getter that was already queued for this field is kept.
+                            Belvelio.Log.Write(exception);
+                        }
+                        finally
+                        {
+                            // closes the setter scope, also after a failure
                             tok.CloseScope();
+                        }
                         #endregion
                     }
                 }
